The test Host keeps the entities it is sent in two separate lists, Created and Updated, so a test can see what was written but not which kinds of request were sent overall or in what order. The AccountGuidStamper tests never check that the plug-in sends no Create. The workflow test never checks that it sends no Update. I want Host to keep a record of every request by kind, in the order the requests arrive. The existing cases should then pin down that each component sends exactly the requests it is meant to, and nothing more.

Host is a stand-in for the CRM server. Both CreateCrmService overloads return the Host itself. Create appends the entity to Created and returns a fresh Guid, and Update appends the entity to Updated. That is all a test can learn about what the code under test asked the service to do: two lists, one per kind of request, with no link between them.

This leaves gaps in the tests. The stamper tests all look at host.Updated only. The one for an account without a description takes Assert.Single(host.Updated). The ones for an account that already has a description, and for a contact, assert Assert.Empty(host.Updated). None of them looks at host.Created. A stamper that sent a Create on top of its Update, or in place of nothing, would pass every one of them. The same holds the other way for CrmWorkflow1: its test takes Assert.Single(host.Created) and never looks at host.Updated.

For the stamper this is more than tidiness. It reads Target and Id from a post-create context. That means it most likely runs after an account is created, and a Create sent from inside it could set off another run of a plug-in that fires on create. "Sends an update and nothing else" is the real contract, and the tests should say so.

One option is to add Assert.Empty(host.Created) next to each Assert.Empty(host.Updated), and the reverse in the workflow test. That would close the gap for these cases. But it doubles the assertions and still says nothing about order. If a component ever sends both kinds of request, two separate lists cannot show whether the Update came before the Create. A single log of request kinds, kept in arrival order, answers both questions with one assertion per test. So I add a Messages list of strings to Host, next to Created and Updated.

Messages holds "Create" or "Update", one entry per call. I keep plain strings rather than pairs of kind and entity. The entities are already kept in Created and Updated, and the tests already reach them there. Strings also make the expected value easy to read, for example new[] { "Update" }. Created and Updated stay exactly as they are, with the same names and the same contents. Every existing assertion on them keeps working, and nothing outside this file that might read them is disturbed.

In Host itself, Create adds "Create" to Messages right after adding the entity to Created, and it still returns Guid.NewGuid(). The comment about that id stays true. Update is an expression body today. It turns into a block that adds the entity to Updated and then adds "Update" to Messages. The header comment says the service records each entity in a list. It gains a sentence saying that the request kinds also go to Messages in arrival order, so the description of Host stays accurate.

The stamper tests then sharpen as follows. Take the account without a description, created with some id. Today the checks are one Update whose description is "GUID = " plus that id, whose accountid Key holds that id, and nothing about Created. With the change, host.Messages must also equal exactly { "Update" }. A stamper that also created something would now fail. The account with the description "Our biggest customer" and the contact keep their Assert.Empty(host.Updated). I do not drop or loosen any check. Each also gains Assert.Empty(host.Messages), which rules out a stray Create as well. The case with an accountid Key already in the target keeps its Assert.Same and gains the same { "Update" } check. The stamper should send one request there too, whatever Key it carries.

In the workflow test, after the checks on the phone call and Assert.Same against NewContactWelcomePhoneCall, host.Messages must equal { "Create" }. The workflow builds a welcome phone call for a new contact. It has no reason to update anything. I expect that assertion to hold, though the workflow's code still has to confirm it.

The log is new behaviour in the harness, so it gets its own cases too. The file is named for Host but has no test class for it, so I add HostTests at the end. The first case sends Update, Create, Update directly to a fresh Host and expects Messages to be { "Update", "Create", "Update" }. This pins the order, which the two separate lists could never show. The same case checks that Created still holds just the phone call, as the same object, and that Updated has two entries. That confirms the old lists are untouched by the new one. The second case checks that a Host from AfterCreate starts with Messages, Created and Updated all empty. Preparing the context must not count as a request.

Some edge cases. Create returns a value that the Host test discards, which is fine as a statement. Assert.Equal with a string array and a List<string> resolves to xUnit's sequence overload and compares element by element in order, which is what I want. A length mismatch such as { "Update", "Update" } against { "Update" } fails, as it should. Nothing in Host resets Messages, and no test needs that, since each test builds its own Host.

I leave CreateCrmService out of Messages. Obtaining the service is not a request sent to the server, and logging it would tie these tests to which overload each component happens to call. That detail is probably different between the plug-in and the workflow, and the tests have never cared about it. The ids returned by Create also stay random and unrecorded, since no test reads them.

Across the file, the header comment, the Host members, the four stamper tests, the workflow test and the new HostTests class are touched, all in service of the one log. No existing assertion is removed or weakened, and the only behaviour visible to other code is the new Messages property on Host.

@@ -1,6 +1,8 @@
 /*
  * Host answers every request of the code under test itself: both CreateCrmService overloads return
- * the same object, which records each entity passed to Create or Update in a list. AfterCreate
+ * the same object, which records each entity passed to Create or Update in a list and writes the
+ * name of every such request, "Create" or "Update", to Messages in the order the calls arrive, so a
+ * test can tell which requests were sent and in what order. AfterCreate
  * puts the new record under Target and its id under Id, as example/Program.cs does for a run from
  * the command line.
  */
@@ -18,16 +20,24 @@
     public Guid PrimaryEntityId { get; set; }
     public List<BusinessEntity> Created { get; } = new List<BusinessEntity>();
     public List<BusinessEntity> Updated { get; } = new List<BusinessEntity>();
+    // "Create" or "Update" for each request, in the order the code under test sends them; unlike
+    // Created and Updated, it shows how the two kinds of request are interleaved.
+    public List<string> Messages { get; } = new List<string>();
 
     public ICrmService CreateCrmService(bool asAdminUser) => this;
     public ICrmService CreateCrmService() => this;
     public Guid Create(BusinessEntity entity)
     {
         Created.Add(entity);
+        Messages.Add("Create");
         // The returned id is new on each call and unrelated to the entity; no test reads it.
         return Guid.NewGuid();
     }
-    public void Update(BusinessEntity entity) => Updated.Add(entity);
+    public void Update(BusinessEntity entity)
+    {
+        Updated.Add(entity);
+        Messages.Add("Update");
+    }
 
     // The post-create context of a new record
     public static Host AfterCreate(DynamicEntity target, Guid id)
@@ -54,6 +64,9 @@
         // a Key holding that same id, so the update names the new account.
         Assert.Equal("GUID = " + id, updated.Properties["description"]);
         Assert.Equal(id, ((Key)updated.Properties["accountid"]).Value);
+        // That update is the only request: the stamper runs after an account is created, and a
+        // Create sent from here could set off another run of a plug-in that fires on create.
+        Assert.Equal(new[] { "Update" }, host.Messages);
     }
 
     [Fact]
@@ -66,6 +79,8 @@
         new AccountGuidStamper().Execute(host);
 
         Assert.Empty(host.Updated);
+        // No Create is sent in its place either.
+        Assert.Empty(host.Messages);
         // The target itself must keep its own description; nothing is stamped into it.
         Assert.Equal("Our biggest customer", account.Properties["description"]);
     }
@@ -79,6 +94,8 @@
         new AccountGuidStamper().Execute(host);
 
         Assert.Empty(host.Updated);
+        // No Create is sent in its place either.
+        Assert.Empty(host.Messages);
         // The contact gets no properties either, so nothing is written into a target that is not
         // an account.
         Assert.Empty(contact.Properties);
@@ -97,6 +114,7 @@
         // Assert.Same requires the Key already in the target to be sent as it is, even though its
         // id differs from the Id output parameter.
         Assert.Same(accountid, ((DynamicEntity)Assert.Single(host.Updated)).Properties["accountid"]);
+        Assert.Equal(new[] { "Update" }, host.Messages);
     }
 }
 
@@ -118,5 +136,38 @@
         // The entity sent to Create must be the very object that the workflow keeps in
         // NewContactWelcomePhoneCall.
         Assert.Same(phoneCall, workflow.NewContactWelcomePhoneCall);
+        // Creating the phone call is the only request; the workflow updates nothing.
+        Assert.Equal(new[] { "Create" }, host.Messages);
     }
 }
+
+public class HostTests
+{
+    [Fact]
+    public void Host_lists_the_messages_it_receives_in_order()
+    {
+        Host host = new Host();
+        DynamicEntity account = new DynamicEntity("account");
+        DynamicEntity phoneCall = new DynamicEntity("phonecall");
+
+        host.Update(account);
+        host.Create(phoneCall);
+        host.Update(account);
+
+        Assert.Equal(new[] { "Update", "Create", "Update" }, host.Messages);
+        // Created and Updated still hold the entities themselves, one per request.
+        Assert.Same(phoneCall, Assert.Single(host.Created));
+        Assert.Equal(2, host.Updated.Count);
+    }
+
+    [Fact]
+    public void A_new_host_has_received_no_messages()
+    {
+        Host host = Host.AfterCreate(new DynamicEntity("account"), Guid.NewGuid());
+
+        // Setting up the post-create context is not a request to the service.
+        Assert.Empty(host.Messages);
+        Assert.Empty(host.Created);
+        Assert.Empty(host.Updated);
+    }
+}
